AdvUITextBoxImage does not keep its own colors and those of its pages in step. With AutoColors off, a ForeColor, BackColor or DisabledForeColor set on the panel never reaches the text box, nor the background the image viewer, so custom colors have no visible effect there. With AutoColors on, the panel's ForeColor ends up as the set's data color while the text uses its text box color.

Panel and pages should always agree. With AutoColors off, the caller's colors apply to the pages. With it on, the automatic text box colors win for all three properties, even over a direct assignment.

The control is a panel wrapped around a text box and an image viewer, so the colors a user sees are mostly those of the inner elements. A caller only has the panel's ForeColor, BackColor and DisabledForeColor to work with, because the children are private. Whatever the panel's properties say therefore ought to match what the children draw. At present that holds only in part, and it fails in a different way for each value of AutoColors.

The only place that gives the children the panel's colors is initColors, and its whole body sits under a check of AutoColors. With the switch off it does nothing. The other piece of color code, OnForeColorChanged, touches only the panel's own ForeColor and calls the base handler. Nothing in either method carries a caller's color inward, so turning AutoColors off frees the panel's properties but leaves the pages with whatever they were last given.

An example makes that concrete. Suppose the color set has black text on white, and a caller sets AutoColors to false, then ForeColor to red and BackColor to yellow. Under the present lines the panel reports red and yellow, while the text box stays black on white and the viewer stays white. As both pages probably fill the panel, the caller sees no change at all. Under the new lines the text box becomes red on yellow and the viewer's background becomes yellow.

The second fault shows with AutoColors on, which is the default. initColors assigns ColorsSet.TextBoxForeColor to both the text box and the panel, but OnForeColorChanged compares the panel's color with ColorsSet.DataForeColor and overwrites it when they differ. Say the set has black for text boxes and navy for data. The text box gets black, the panel is given black, the handler turns it into navy, and the two disagree from then on.

I have to pick which of the two set colors is right. The background comes from TextBoxBackColor, the text box itself already uses TextBoxForeColor, and this control presents itself as a text box. Moving the panel to TextBoxForeColor leaves the text on screen as it is and corrects only the value the panel reports. Moving the text box to DataForeColor would recolor text in every existing form, which is a far larger effect for the same consistency.

For the foreground the natural place to pass the color on is the existing override. It already runs whenever the panel's ForeColor changes, whatever kind of reference the assignment came through. After settling which color applies, it hands ForeColor to the text box and then calls the base handler. When a color is replaced, the nested call handles the right value first and the outer one repeats it, which is harmless and keeps the present pattern of the base handler running in both.

That override needs one guard. A base constructor may raise the foreground hook before InitializeComponent has created the text box, and today's handler survives that because it never touches a child. Mine would fail on a null field, so it skips the hand-over while uiTextBox is null. Nothing is lost, since initColors sets the text box's color once the children exist.

BackColor and DisabledForeColor have no such hook in this class. I could guess that the base offers a matching OnBackColorChanged, but nothing here shows one, and an override of a method that does not exist would not compile. Redeclaring the two properties with new works whether or not the base ones are virtual. Each getter returns the base value, and each setter stores the value in the base and then passes it to the pages.

Hiding has a limit I accept knowingly: code that assigns BackColor through a variable of the base type reaches the base property and skips the hand-over. Callers holding the control as AdvUITextBoxImage get the new behavior, and that is how AdditionalDataEditor declares its field. That editor creates the control with the parameterless constructor and reads Text, and neither of those is affected.

With AutoColors on, the two setters should follow the rule the foreground already has, where a foreign color is replaced. Otherwise a BackColor of yellow would sit on the panel while the text box stayed white, which is the same disagreement again. So the setters store TextBoxBackColor and dark gray respectively while the switch is on. This is a visible difference for anyone reading back a color they assigned in that mode, so the comment on AutoColors says it plainly.

Dark gray is now needed both in initColors and in the DisabledForeColor setter. Writing it twice invites the two to drift apart, so I give it a private static field beside pAutoColors. Being static and readonly, it costs nothing per instance and is ready before any constructor body runs. The value itself does not change.

initColors then becomes simpler, because assigning the panel's properties already covers the pages. One explicit line remains for the foreground. The hook probably runs only when the value really changes, so if the panel already has the set's text color, the assignment passes silently and the text box could keep another color. Setting uiTextBox.ForeColor from ForeColor afterwards closes that gap. With AutoColors off the method still does nothing, so switching off leaves the current colors until the caller assigns others.

Order matters to callers in one respect. A color assigned while AutoColors is still on is replaced and not remembered, so the switch has to go off first and the colors have to follow. That is already how ForeColor behaves, and keeping a second, pending set of colors would be a feature beyond this fix. Switching back on should bring the set's colors to panel and pages together, provided the setter calls initColors, which it probably does.

A test should pin both modes down. With AutoColors off, red, yellow and a disabled color assigned to the panel must show up on the text box, and yellow on the viewer as well. With it on, and a set whose data and text box colors differ, the panel's ForeColor must equal TextBoxForeColor, before and after a caller assigns something else. The same goes for BackColor against TextBoxBackColor, and a change of color set must move panel and pages together.

@@ -3,7 +3,8 @@
  * tapping the text shows the image page, and tapping the image returns to the text page. While
  * AutoColors is on, colors follow the static ColorsSet, whose change event is subscribed in the
  * constructor and released in Dispose. Text and the panel's first data binding are both forwarded
- * to the inner text box.
+ * to the inner text box. While AutoColors is off, the panel's own ForeColor, BackColor and
+ * DisabledForeColor are handed to the pages instead, so that panel and pages always agree.
  */
 namespace AdvUIControls
 {
@@ -97,6 +98,10 @@
         }
         #endregion
 
+        // Color of disabled text while AutoColors is on. It is fixed and does not come from
+        // ColorsSet.
+        private static readonly Color pAutoDisabledForeColor = Color.DarkGray;
+
         private bool pAutoColors = true;
 
         public AdvUITextBoxImage()
@@ -133,7 +138,11 @@
             set { uiTextBox.Text = value; }
         }
         /// <summary>
-        /// Gets or sets whether color changes will be automatically handled
+        /// Gets or sets whether color changes will be automatically handled.
+        /// While true, ForeColor, BackColor and DisabledForeColor keep the automatic text box
+        /// colors and any other color assigned to them is replaced. While false, the colors
+        /// assigned to the panel are used for the text box and the image viewer; assign them
+        /// after switching this property off.
         /// </summary>
         public bool AutoColors
         {
@@ -145,27 +154,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the background color of the panel, the text box and the image viewer.
+        /// While AutoColors is on, the text box background of the color set is used instead of
+        /// the assigned color.
+        /// </summary>
+        public new Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                base.BackColor = AutoColors ? ColorsSet.TextBoxBackColor : value;
+                // Both pages cover the panel, so its own background alone would not be seen.
+                uiTextBox.BackColor = base.BackColor;
+                uiImageViewer.BackColor = base.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used by the panel and the text box when disabled.
+        /// While AutoColors is on, the automatic color is used instead of the assigned color.
+        /// </summary>
+        public new Color DisabledForeColor
+        {
+            get { return base.DisabledForeColor; }
+            set
+            {
+                base.DisabledForeColor = AutoColors ? pAutoDisabledForeColor : value;
+                uiTextBox.DisabledForeColor = base.DisabledForeColor;
+            }
+        }
+
         private void initColors()
         {
             if (AutoColors)
             {
-                ForeColor = uiTextBox.ForeColor = ColorsSet.TextBoxForeColor;
-                BackColor = uiTextBox.BackColor = uiImageViewer.BackColor = ColorsSet.TextBoxBackColor;
-                DisabledForeColor = uiTextBox.DisabledForeColor = Color.DarkGray;
+                // BackColor and DisabledForeColor pass their value on to the pages themselves.
+                BackColor = ColorsSet.TextBoxBackColor;
+                DisabledForeColor = pAutoDisabledForeColor;
+                ForeColor = ColorsSet.TextBoxForeColor;
+                // OnForeColorChanged may not run when the panel already has this color, so the
+                // text box is set here as well.
+                uiTextBox.ForeColor = ForeColor;
             }
         }
         
-                protected override void OnForeColorChanged()
-                {
-                    // While AutoColors is on, any foreground color other than DataForeColor is
-                    // replaced before the base handler runs; the reassignment raises this handler
-                    // again, which then finds the colors equal and goes on.
-                    if (AutoColors && ForeColor != ColorsSet.DataForeColor)
-                    {
-                        ForeColor = ColorsSet.DataForeColor;
-                    }
-                    base.OnForeColorChanged();
-                }
+        protected override void OnForeColorChanged()
+        {
+            // While AutoColors is on, any foreground color other than TextBoxForeColor is
+            // replaced before the base handler runs; the reassignment raises this handler
+            // again, which then finds the colors equal and goes on.
+            if (AutoColors && ForeColor != ColorsSet.TextBoxForeColor)
+            {
+                ForeColor = ColorsSet.TextBoxForeColor;
+            }
+            // A base constructor may raise this handler before InitializeComponent has created
+            // the text box; initColors sets the text box color in that case.
+            if (uiTextBox != null)
+            {
+                uiTextBox.ForeColor = ForeColor;
+            }
+            base.OnForeColorChanged();
+        }
 
         private void currentColorSetChanged(object sender, EventArgs e)
         {
